The city weather cannot be pinned. Whatever value is assigned, the next timed roll replaces it, so a festival or story scene that needs a particular weather loses it partway through. Let game code fix the weather for as long as it needs and then hand control back. At that point a normal roll should happen straight away. Without a pin, the weather should behave as it does today.

RandomMajorCityWeatherState assigns MajorCityWeather unconditionally, and the constructor registers that same method with SimpleTimer, passing 3600 as the interval. The method has no notion of anyone else having an interest in the value. It draws a number into _IsSunShine, ignores it, and always writes MajorCityWeatherState.Sunshine. So a different weather assigned from elsewhere survives only until the timer next fires. The main game controller compares this value with Sunshine, so a silent return to Sunshine can change what the game does as well as how the city looks.

What is missing is a way to say that the current value is deliberate. I add a private flag, mIsWeatherHeld, and a pair of public methods. HoldMajorCityWeather raises the flag and assigns the requested weather. ReleaseMajorCityWeather lowers the flag and rolls. The roll returns early while the flag is up. The flag goes up before the assignment, so if something reacting to the new value ends up in the roll, the hold already protects it.

The other obvious route is to call SimpleTimer.RemoveTimer on hold and AddTimer on release. I prefer not to, because each release would restart the interval, and the hold code would need to repeat the registration arguments and keep them in step with the constructor. With the check inside the roll, the timer registration stays exactly as it is and a firing during a hold simply does nothing. Treating every plain assignment as a hold is no better: the roll itself assigns through MajorCityWeather, and existing assignments would suddenly become permanent.

Take some weather W other than Sunshine. Today, assigning W and letting the timer fire gives Sunshine. With the new lines, calling HoldMajorCityWeather(W) and letting the timer fire leaves W in place, and ReleaseMajorCityWeather then gives Sunshine at once, since that is all the roll produces at present. If nobody holds the weather, the flag is false and a timer firing still writes Sunshine just as before. Rolling on release matters because otherwise W could linger for most of an interval after the scene that wanted it has ended.

A second hold replaces the weather of the first, and one release ends it; I do not count holders, since there is only one weather value to fight over. Releasing without a hold does nothing, so a cleanup path can call it safely without causing an extra roll. A direct assignment during a hold still goes through, because the hold only guards against the roll. I leave the unused _IsSunShine draw alone, as which weathers should be rolled is a separate decision. Tests should pin down that a roll during a hold keeps the value, that release rolls exactly once, and that a stray release changes nothing.

@@ -45,8 +45,39 @@
             }
         }
 
+        bool mIsWeatherHeld = false;
+
+        /// <summary>
+        /// Sets the weather and keeps the timed roll from replacing it until
+        /// ReleaseMajorCityWeather is called. Holding again replaces the held weather, and a single
+        /// release ends the hold.
+        /// </summary>
+        public void HoldMajorCityWeather(MajorCityWeatherState _Weather)
+        {
+            // The flag is set first, so that a roll triggered by the change event is ignored too.
+            mIsWeatherHeld = true;
+            MajorCityWeather = _Weather;
+        }
+
+        /// <summary>
+        /// Ends a hold and rolls the weather at once. Does nothing if the weather is not held.
+        /// </summary>
+        public void ReleaseMajorCityWeather()
+        {
+            if(!mIsWeatherHeld)
+            {
+                return;
+            }
+            mIsWeatherHeld = false;
+            RandomMajorCityWeatherState();
+        }
+
         void RandomMajorCityWeatherState()
         {
+            if(mIsWeatherHeld)
+            {
+                return;
+            }
             bool _IsSunShine = Random.Range(0, 100) >= 50;
             MajorCityWeather = MajorCityWeatherState.Sunshine;
         }
@@ -131,7 +162,8 @@
 
 			AllEventSystem = GameObject.Find("EventSystem").GetComponent<EventSystem>();
             // Registers the weather roll with the shared timer, with 3600 as the interval
-            // argument. Dispose removes it by the same delegate.
+            // argument. The timer keeps running while the weather is held, and the roll then does
+            // nothing. Dispose removes it by the same delegate.
             SimpleTimer.AddTimer(3600, RandomMajorCityWeatherState, false, false);
         }
 
